Zoom repeats on the Nt304 camera can misfire when a command arrives while a timer tick is running. A tick that is already posting, or already queued, can read a half-updated command, post once more after End, or re-arm the timer of the next Wide or Tele, so two posts can overlap. Each Wide or Tele repeat should post only its own command. Once it is stopped it must neither post again nor restart anything, so a stop really ends the zoom. What callers pass and the CGIs sent must stay as they are.

Today the component keeps the running command in two shared fields, _cgiName and _args, and one shared _timer. Wide and Tele call StopTimer, overwrite the two fields and call TimerStart. TimerStart posts once, then under lock (this) creates a new one-shot timer whose Elapsed handler is ZoomClock. ZoomClock posts whatever the two fields hold when it reads them. Then, under the lock, it sets _timer.Enabled = true if _timer is not null.

The weakness is that StopTimer only disposes the timer object and nulls the field. It does nothing to a ZoomClock that is already running, or to an Elapsed callback the timer has already queued. Such a handler runs outside the lock while it posts. The field comment says each command stops the timer before overwriting the fields, and that protects nothing against a handler already in flight.

There are three concrete ways this goes wrong. First, Wide sets _args to a new array with "-3" in slot 0 before it sets _cgiName to "Zoom_Wide_Cgi_Nt304". A Tele tick that reads the fields in between posts "Zoom_Tele_Cgi_Nt304" with the arguments "-3" and the channel number, a mix of the two commands.

Second, a stale tick that finishes after End posts the zoom command one more time, because nothing tells it the repeat has ended.

Third, ZoomClock re-arms whatever _timer holds when its post returns. Suppose a Tele tick is mid-post when Wide replaces _timer with a new timer. The stale tick then sets the new timer's Enabled to true. If that new timer's own tick is already posting at that moment, the re-arm lets a second tick start before the first returns. That breaks the promise in the TimerStart comment that posts from the timer never overlap.

There is also a smaller gap. If End arrives from another thread during TimerStart's first post, StopTimer finds no timer to stop. TimerStart then creates one anyway, and the repeat runs on with nothing left to end it.

The cause of all of this is that a tick has no identity. It reaches shared state and cannot tell whether that state still belongs to the repeat that scheduled it. I want each Wide or Tele repeat to be a small object of its own. It holds the CGI name and arguments, fixed when the repeat is created, plus the timer that drives it and a stopped flag. The component keeps one field, _repeat, pointing at the current repeat, or null when nothing repeats. A private nested class ZoomRepeat holds this state, and a private PostCgi helper wraps the ControlCgiSender.PostEquipmentCgi call. Reset, TimerStart and ZoomClock all send the same equipment settings through that helper.

One alternative the code itself suggests is to hold the lock for the whole of ZoomClock, post included. That would block Wide, Tele, End and Reset for as long as a slow post takes, possibly a network timeout, and it still would not stop a queued stale tick from posting after the stop. Another alternative is to copy _cgiName and _args into locals under the lock at the top of ZoomClock. That fixes the mixed-command case, but a stale tick could still post after End and still re-arm the wrong timer. A per-repeat object with a flag handles all three cases, and it keeps the lock held only for short field updates.

In the new lines, StopTimer, under the lock, marks the current repeat as Stopped, disposes its timer, nulls the repeat's Timer and clears _repeat. A second call finds _repeat null and does nothing, so calling it repeatedly stays safe, as before. TimerStart now takes the repeat. It makes the repeat current under the lock before the first post, so an End during that post marks it stopped. After the post, under the lock again, it returns without creating a timer if the repeat is stopped. Otherwise it builds the one-shot timer with the same Interval from _interval and AutoReset false.

ZoomClock first takes the current repeat under the lock. It returns at once unless that repeat exists, is not stopped, and owns the timer that raised the event; the sender argument is that timer. It posts the repeat's own CgiName and Args. Then, under the lock, it re-enables only that repeat's timer, and only if the repeat is still not stopped. Stopped is set in the same locked section that nulls Timer, so a not-stopped repeat always has a timer at that point.

Take the earlier example under the new lines. A Tele tick that is mid-post when Wide arrives posts "Zoom_Tele_Cgi_Nt304" with "3" and the channel number. Those values came from its own repeat, so the pair cannot mix with Wide's arguments. When that post returns, the tick sees its repeat is stopped and does not touch the Wide repeat's timer. A tick that was queued before End finds _repeat null and posts nothing. Under the present lines, that same tick would post the last command once more and, if a new repeat existed, re-arm it.

The public surface stays the same. Wide, Tele, Reset and End keep their signatures, and none of them uses activeX, as today. The CGI names, the argument values "-3", "3" and "0", and the channel lookup through EncoderChDictionary stay the same, and Reset still posts exactly once after stopping any repeat. The first post of a Wide or Tele still goes out at once, and the gap between ticks is still _interval plus the post time. _cgiName, _args and _timer are private, so nothing outside relies on them. The old field initialiser built a timer that was never started, and the first StopTimer disposed it; it is no longer needed. One visible difference is that the ZoomClock debug log now prints only for ticks that really post, using the repeat's CgiName, so stale ticks leave no log line. TimerStart's log reads the name from the repeat it is given.

Edge cases I want covered. The lock is still this instance, which keeps the existing locking habit, and every read or write of _repeat and of Stopped happens under it. CgiName and Args are readonly and the args array is never changed after construction, so reading them outside the lock is safe. An exception thrown by PostCgi inside ZoomClock would leave the repeat unarmed, just as the present code leaves the timer unarmed in that case, so behaviour on failure stays the same. If Wide is called twice in a row, the first call's repeat is stopped by the second call's StopTimer before the new repeat becomes current.

A test should pin down several things, with ControlCgiSender replaced or observed. After End, no further post happens even if an Elapsed callback for the old timer runs. A tick that belongs to a replaced repeat posts nothing and does not enable the new repeat's timer. Every post made by a Wide repeat carries "Zoom_Wide_Cgi_Nt304" with "-3", never the Tele name. An End issued while the first post of TimerStart is running leaves no timer behind. Reset still produces exactly one post of "Zoom_Reset_Cgi_Nt304" with "0".

The comments have to follow the code. The header described fields read on every tick and a _timer replaced under the lock. It now describes per-repeat state and the stopped flag. The field comment explaining why commands stop the timer before overwriting fields goes with the fields. The TimerStart comment about posts never overlapping becomes true again, and I restate it for the repeat's timer.

@@ -1,10 +1,12 @@
 /*
  * Drives zoom on an Nt304 camera channel by posting zoom CGIs, repeating Wide and Tele until they
- * are stopped. Wide and Tele stop any running repeat and store the CGI name and arguments in
- * fields. TimerStart then posts once and arms a one-shot timer whose handler, ZoomClock, posts the
- * same fields again and re-arms it. End, Reset or the next Wide or Tele ends the repeat through
- * StopTimer, and Reset also posts a single CGI without a timer. The handler runs on a timer
- * thread, so _timer is replaced or disposed only under a lock on this instance.
+ * are stopped. Wide and Tele stop any running repeat and start a new ZoomRepeat that holds its own
+ * CGI name, arguments and timer. TimerStart posts once and arms a one-shot timer whose handler,
+ * ZoomClock, posts that repeat's command again and re-arms only that repeat's timer. End, Reset or
+ * the next Wide or Tele ends the repeat through StopTimer, which marks it stopped so a tick already
+ * running or queued neither posts again nor re-arms. Reset also posts a single CGI without a timer.
+ * The handler runs on a timer thread, so _repeat and each repeat's Stopped flag and Timer are read
+ * and changed only under a lock on this instance.
  */
 using System.Threading;
 
@@ -23,14 +25,11 @@
         //--------------------------------------------------------------------------------
         // 詳細:クラス変数
         //--------------------------------------------------------------------------------
-        System.Timers.Timer _timer = new System.Timers.Timer();
-
         /// <summary>
-        /// _cgiName and _args hold the last command and ZoomClock rereads them on every tick, which
-        /// is why each command stops the timer before overwriting them.
+        /// The Wide or Tele repeat that is running now, or null when no zoom is repeating. A tick
+        /// only posts when the repeat that owns its timer is still this one and not stopped.
         /// </summary>
-        private string _cgiName;
-        private string[] _args;
+        private ZoomRepeat _repeat;
         private Nt304Component _equipment;
         /// <summary>
         /// Delay in milliseconds between the end of one post and the next tick. Because AutoReset
@@ -60,15 +59,13 @@
             // running two timers at once.
             StopTimer();
 
-            _args    = new string[2];
+            string[] args = new string[2];
             // Wide and Tele use the same argument layout and differ only in the sign of this first
             // value and in the CGI name.
-            _args[0] = "-3";
-            _args[1] = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
-
-            _cgiName = "Zoom_Wide_Cgi_Nt304";
-
-            TimerStart();
+            args[0] = "-3";
+            args[1] = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
+
+            TimerStart(new ZoomRepeat("Zoom_Wide_Cgi_Nt304", args));
         }
 
         //--------------------------------------------------------------------------------
@@ -81,13 +78,11 @@
 
             StopTimer();
 
-            _args    = new string[2];
-            _args[0] = "3";
-            _args[1] = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
-
-            _cgiName = "Zoom_Tele_Cgi_Nt304";
-
-            TimerStart();
+            string[] args = new string[2];
+            args[0] = "3";
+            args[1] = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
+
+            TimerStart(new ZoomRepeat("Zoom_Tele_Cgi_Nt304", args));
         }
  
         //--------------------------------------------------------------------------------
@@ -102,12 +97,125 @@
             // TimerStart.
             StopTimer();
 
-            _args    = new string[2];
-            _args[0] = "0";
-            _args[1] = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
-
-            _cgiName = "Zoom_Reset_Cgi_Nt304";
-
+            string[] args = new string[2];
+            args[0] = "0";
+            args[1] = _equipment.EncoderChDictionary[chNo].ChNumber.ToString();
+
+            PostCgi("Zoom_Reset_Cgi_Nt304", args);
+        }
+
+        //--------------------------------------------------------------------------------
+        // 詳細:終了
+        //--------------------------------------------------------------------------------
+        public virtual void End(int chNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Nt304", APLog.LogLevel.DEBUG,
+                "CameraZoomComponent.End()");
+
+            StopTimer();
+        }
+
+        //--------------------------------------------------------------------------------
+        // 詳細:タイマー処理
+        //--------------------------------------------------------------------------------
+        private void TimerStart(ZoomRepeat repeat)
+        {
+            APLog.Print("Nt304", APLog.LogLevel.DEBUG,
+                "CameraZoomComponent.TimerStart() cgi=" + repeat.CgiName);
+
+            // The repeat becomes current before its first post, so an End or Reset that arrives
+            // while that post is running still stops it.
+            lock (this)
+            {
+                _repeat = repeat;
+            }
+
+            // The first post goes out at once, so a zoom command takes effect without waiting for
+            // the interval.
+            PostCgi(repeat.CgiName, repeat.Args);
+
+            lock (this)
+            {
+                // A repeat stopped during its first post gets no timer at all.
+                if (repeat.Stopped)
+                {
+                    return;
+                }
+
+                // ﾀｲﾏｰ処理を開始
+                repeat.Timer = new System.Timers.Timer();
+                repeat.Timer.Elapsed += new System.Timers.ElapsedEventHandler(ZoomClock);
+                repeat.Timer.Interval = _interval;
+                // With AutoReset off the timer fires once, and ZoomClock re-enables it only after
+                // its own post returns. Posts from this repeat therefore never overlap, even when
+                // one takes longer than the interval.
+                repeat.Timer.AutoReset = false;
+                repeat.Timer.Enabled = true;
+            }
+        }
+
+        //-------------------------------
+        // 指定時間の送信
+        private void ZoomClock(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            ZoomRepeat repeat;
+
+            lock (this)
+            {
+                // A tick that was already queued when its repeat was stopped, or that belongs to a
+                // repeat since replaced, finds no match here and posts nothing.
+                repeat = _repeat;
+                if (repeat == null || repeat.Stopped || repeat.Timer != sender)
+                {
+                    return;
+                }
+            }
+
+            APLog.Print("Nt304", APLog.LogLevel.DEBUG,
+                "CameraZoomComponent.ZoomClock() cgi=" + repeat.CgiName);
+
+            PostCgi(repeat.CgiName, repeat.Args);
+
+            lock (this)
+            {
+                // ﾀｲﾏｰ再設定開始
+                // Only the repeat that owns this tick re-arms its own timer, so a tick that outlives
+                // its repeat can neither restart the next repeat's timer nor post a second time.
+                if (!repeat.Stopped)
+                {
+                    repeat.Timer.Enabled = true;
+                }
+            }
+        }
+
+        //---------------------------------
+        // ﾀｲﾏｰ処理を停止
+        private void StopTimer()
+        {
+            lock (this)
+            {
+                if (_repeat != null)
+                {
+                    // ZoomClock and TimerStart check this flag, so a tick already running or queued
+                    // stops without posting again or re-arming.
+                    _repeat.Stopped = true;
+                    if (_repeat.Timer != null)
+                    {
+                        // タイマーを破棄
+                        _repeat.Timer.Dispose();
+                        _repeat.Timer = null;
+                    }
+                    // Clearing the current repeat lets StopTimer be called repeatedly without
+                    // disposing a timer twice.
+                    _repeat = null;
+                }
+            }
+        }
+
+        //---------------------------------
+        // CGI送信
+        private void PostCgi(string cgiName, string[] args)
+        {
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
                 _equipment.HttpPort,
@@ -117,101 +225,29 @@
                 _equipment.ProxyName,
                 _equipment.ProxyPort,
                 _equipment.HealthCheckResult,
-                _cgiName,
-                _args);
-        }
-
-        //--------------------------------------------------------------------------------
-        // 詳細:終了
-        //--------------------------------------------------------------------------------
-        public virtual void End(int chNo, IVideoActiveX activeX)
-        {
-            APLog.Print("Nt304", APLog.LogLevel.DEBUG,
-                "CameraZoomComponent.End()");
-
-            StopTimer();
-        }
-
-        //--------------------------------------------------------------------------------
-        // 詳細:タイマー処理
-        //--------------------------------------------------------------------------------
-        private void TimerStart()
-        {
-            APLog.Print("Nt304", APLog.LogLevel.DEBUG,
-                "CameraZoomComponent.TimerStart() cgi=" + _cgiName);
-
-            // The first post goes out at once, so a zoom command takes effect without waiting for
-            // the interval.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult, 
-                _cgiName,
-                _args);
-
-            // The timer field belongs to this instance, like the lock.
-            lock (this)
-            {
-                // ﾀｲﾏｰ処理を開始
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += new System.Timers.ElapsedEventHandler(ZoomClock);
-                _timer.Interval = _interval;
-                // With AutoReset off the timer fires once, and ZoomClock re-enables it only after
-                // its own post returns. Posts from this timer therefore never overlap, even when
-                // one takes longer than the interval.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
-            }
-        }
-
-        //-------------------------------
-        // 指定時間の送信
-        private void ZoomClock(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            APLog.Print("Nt304", APLog.LogLevel.DEBUG,
-                "CameraZoomComponent.ZoomClock() cgi=" + _cgiName);
-
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName,
-                _equipment.HttpPort,
-                _equipment.UserName,
-                _equipment.Password,
-                _equipment.ProxySetting,
-                _equipment.ProxyName,
-                _equipment.ProxyPort,
-                _equipment.HealthCheckResult, 
-                _cgiName,
-                _args);
-
-            lock (this)
-            {
-                // ﾀｲﾏｰ再設定開始
-                if (_timer != null)
-                {
-                    _timer.Enabled = true;
-                }
-            }
-        }
-
-        //---------------------------------
-        // ﾀｲﾏｰ処理を停止
-        private void StopTimer()
-        {
-            lock (this)
-            {
-                if (_timer != null)
-                {
-                  	// タイマーを破棄
-                    _timer.Dispose();
-                    // ZoomClock checks for this null to stop re-arming, and it lets StopTimer be
-                    // called repeatedly without disposing the timer twice.
-                    _timer = null;
-                }
+                cgiName,
+                args);
+        }
+
+        //--------------------------------------------------------------------------------
+        // 詳細:ズーム繰り返し
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// One Wide or Tele repeat. The CGI name and arguments are fixed when the repeat is
+        /// created, so every tick posts the command that started it. Stopped and Timer are read
+        /// and changed only under the lock on the owning component.
+        /// </summary>
+        private class ZoomRepeat
+        {
+            public readonly string CgiName;
+            public readonly string[] Args;
+            public System.Timers.Timer Timer;
+            public bool Stopped;
+
+            public ZoomRepeat(string cgiName, string[] args)
+            {
+                CgiName = cgiName;
+                Args = args;
             }
         }
     }
